The page-label helpers can translate a numbering style to and from its PDF name, but they cannot say what a page number looks like in that style. Code that wants to show "iv" or "AA" has to work out the numerals itself. Let a numbering style turn a page number into its label text: decimal, upper or lower Roman, and letters that repeat after Z (AA, then BB). A style of None has no numeric part, so it should give empty text. Numbers below one should be rejected. Results must not depend on the device's language.

The header comment describes the whole job of this class today: a pair of inverse extension methods between numbering styles and the PDF name objects that encode them. That is enough to read or write the style entry of a page-label range. It is not enough to show a label, because a style only becomes useful to a reader once it is applied to a number. Nothing in that description covers the step, so anyone holding a style and a page number has to bring their own numeral code.

The natural home for this is the same class, as a third extension method on PdfPageLabelNumberStyle. The knowledge involved is the meaning of each style, and the class already treats the enum as something to be mapped. I call it FormatNumber and give it a switch over the five styles. A value without a case falls through to an empty string. I prefer that to null here, because the result is text that a caller will probably join to a prefix, and a label with no numbering style has an empty numeric part, not an unknown one.

Letters need care, since the obvious spreadsheet reading is wrong for page labels. After Z the PDF scheme repeats the letter: AA to ZZ for the second run of 26, AAA and onwards for the third. So the letter comes from (number - 1) % 26 and the repeat count from (number - 1) / 26 + 1. For 27 that is letter A twice, AA. For 28 it is BB, where a spreadsheet would give AB. For 52 it is ZZ and for 53 it is AAA.

For Roman numerals I could loop over descending values and subtract, but a table for each decimal digit is shorter and easier to check by eye. Three arrays hold the hundreds, tens and ones, each with an empty string at index zero so that a zero digit contributes nothing. Thousands are just a run of M. With 1994 the pieces are M, CM, XC and IV, giving MCMXCIV. With 4 only the last table contributes and the result is IV. There is no upper limit: 4000 becomes MMMM, which is unusual but readable, and better than failing on a very long document.

Both helpers produce capitals only, and the lowercase styles go through ToLowerInvariant. The invariant form matters: under a Turkish culture a plain ToLower turns I into a dotless letter, so a page labelled iv would come out wrong on some devices. For the same reason the Arabic style formats with CultureInfo.InvariantCulture. That needs System.Globalization, which joins the using lines.

Numbers below one have no sensible form in most of these styles. Left alone, zero would become an empty Roman numeral, and in the letter arithmetic (0 - 1) % 26 is -1 in C#, which lands on the character just before A. Returning something quiet would hide a caller's arithmetic mistake, so the method throws ArgumentOutOfRangeException. I check this before looking at the style, so zero is refused for None and Arabic too and the rule does not vary with the style. This differs from the name lookup, whose comment says it yields None rather than throwing; there the input comes from a document's own name, while here it is a number the program computes.

Today, then, a caller with UppercaseRoman and 9 can get a PDF name from this class but no text. Afterwards the same style with 9 gives IX, LowercaseRoman with 9 gives ix, LowercaseLetter with 27 gives aa, Arabic with 12 gives 12, and None with 12 gives an empty string.

The two existing conversions need no alteration, and the new method sits between them without sharing any state. The header comment does have to grow, since describing the class only as a pair of conversions would no longer be accurate. I keep the helpers and tables private so that the style stays the only way in. Combining a range's prefix and starting number remains the caller's business; this method deals with the numeric part alone.

Tests should pin the boundaries: 26, 27, 52 and 53 for both letter styles; 4, 9, 40, 90, 400, 900, 1994 and 4000 for Roman; a round number such as 100, to prove that zero digits add nothing. They should also cover the empty result for None, the exception for 0 and -1, and lowercase Roman under a Turkish current culture.

@@ -1,9 +1,11 @@
 /*
  * Converts between PDF page-label numbering styles and the PDF name objects that encode them, as a
  * pair of inverse extension methods. A style with no matching name maps to null, and a name with
- * no matching style maps to None.
+ * no matching style maps to None. A third method writes a page number as label text in a given
+ * style; None has no numeric part and gives an empty string.
  */
 using System;
+using System.Globalization;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen;
@@ -13,6 +15,11 @@
 {
     static class DiskSettings
     {
+        // Roman numerals for each decimal digit; index zero is empty because a zero adds nothing.
+        private static readonly string[] romanHundreds = { "", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM" };
+        private static readonly string[] romanTens = { "", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC" };
+        private static readonly string[] romanOnes = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
+
         /// <summary>
         /// Maps the style enum to its PDF name object; any value without a case, such as None,
         /// falls through and returns null.
@@ -36,6 +43,39 @@
                     break;
                 case PdfPageLabelNumberStyle.LowercaseLetter:
                     value = PdfNames.a;
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a page number, counted from one, as the numeric part of a label in this style;
+        /// any value without a case, such as None, falls through and returns an empty string.
+        /// </summary>
+        internal static string FormatNumber(this PdfPageLabelNumberStyle wrapperHeader, int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            string value = string.Empty;
+            switch (wrapperHeader)
+            {
+                case PdfPageLabelNumberStyle.Arabic:
+                    value = number.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case PdfPageLabelNumberStyle.UppercaseRoman:
+                    value = ToRoman(number);
+                    break;
+                case PdfPageLabelNumberStyle.LowercaseRoman:
+                    value = ToRoman(number).ToLowerInvariant();
+                    break;
+                case PdfPageLabelNumberStyle.UppercaseLetter:
+                    value = ToLetters(number);
+                    break;
+                case PdfPageLabelNumberStyle.LowercaseLetter:
+                    value = ToLetters(number).ToLowerInvariant();
                     break;
             }
             return value;
@@ -72,5 +112,17 @@
 
             return value;
         }
+
+        private static string ToRoman(int number)
+        {
+            return new string('M', number / 1000) + romanHundreds[number / 100 % 10]
+                + romanTens[number / 10 % 10] + romanOnes[number % 10];
+        }
+
+        // Page labels repeat the letter after Z: AA to ZZ, then AAA to ZZZ, and so on.
+        private static string ToLetters(int number)
+        {
+            return new string((char)('A' + (number - 1) % 26), (number - 1) / 26 + 1);
+        }
     }
 }
